The project-details panel binds to the shared project-parameter object only once, when it is built. If that object is replaced later, the panel keeps showing and editing the old one. The owner needs a way to point the panel at the current object.

Today the constructor calls InitializeBinding once, right after InitializeComponent. Every binding reads App.GJLBatchExportReportMng.CProjectMessagePara as its Source at that moment. The method's own summary says that if this object is later replaced, the bindings keep pointing at the old instance. Take a panel showing a ProjeceName of "A". If the manager then gets a new parameter object whose ProjeceName is "B", ItemNameTB still shows "A", and every keystroke is written into an object nobody reads any more. The same is true of the date pickers and the drawHoleBitmap bindings. Nothing outside the constructor can refresh them, because InitializeBinding is private.

Making InitializeBinding public would expose a method that rebinds every field unconditionally. I would rather add a small public method that remembers which instance the panel is bound to. It rebinds only when the manager now holds a different one. InitializeBinding stays the one place that builds the bindings, so the paths, converters and triggers cannot drift apart between the first binding and later ones. SetBinding on a dependency property replaces the existing binding, so calling InitializeBinding again drops the old ones and does not stack up duplicates. The new bindings then push the new object's values into the controls, including both drawing bindings.

The remembered instance is kept as object, because comparing by reference is all that is needed. It is recorded at the top of InitializeBinding, so the constructor path sets it too. The summary comment has to change, because "keep pointing at the old instance" is no longer the whole story. One edge case: StartLocationTB uses LostFocus. Text typed there but not yet committed is lost when the panel is rebound, which is acceptable for a swap of the whole object.

A test should build the panel, replace CProjectMessagePara with an object whose ProjeceName is "B", and call the new method. ItemNameTB.Text should then be "B". A second call with the same instance should return early and leave the binding objects untouched. Without the call, the box still shows "A".

@@ -40,6 +40,10 @@
         /// Int32 text converter shared by the HolePileDistance, OffsetAngle and PileDiameter boxes.
         /// </summary>
         private Int32ToStringConverter HoleToPileConverter = new Int32ToStringConverter();
+        /// <summary>
+        /// The CProjectMessagePara instance the current bindings point at.
+        /// </summary>
+        private object boundProjectMessagePara;
 
 		public ExportLeft()
 		{
@@ -50,15 +54,31 @@
 		}
 
         /// <summary>
+        /// Rebinds every field of the panel to the current App.GJLBatchExportReportMng.CProjectMessagePara,
+        /// for use after that object has been replaced. Does nothing when the panel already points
+        /// at the current instance.
+        /// </summary>
+        public void RebindProjectMessage()
+        {
+            if (object.ReferenceEquals(this.boundProjectMessagePara, App.GJLBatchExportReportMng.CProjectMessagePara))
+            {
+                return;
+            }
+            InitializeBinding();
+        }
+
+        /// <summary>
         /// Binds each field of the project-details panel to
         /// App.GJLBatchExportReportMng.CProjectMessagePara. Source is read once here, so if that
-        /// object is later replaced, these bindings keep pointing at the old instance. A path that
+        /// object is later replaced, these bindings keep pointing at the old instance until
+        /// RebindProjectMessage is called. A path that
         /// does not match a source property name does not throw; the field simply stays unbound.
         /// That is why paths such as "ProjeceName", "TestPeople" and "DesigneLLength" must match the
         /// source exactly.
         /// </summary>
         private void InitializeBinding()
         {
+            this.boundProjectMessagePara = App.GJLBatchExportReportMng.CProjectMessagePara;
             //绑定GET
             System.Windows.Data.Binding itemNameBinding = new System.Windows.Data.Binding
             {
